The assignment list breaks once the player has accepted more assignments than there are row hooks. Each accepted assignment goes on the hook matching its position in the manager's active list. A long list therefore runs off the end of the hook array and the panel never opens. A short list with unaccepted entries leaves empty gaps between rows. Accepted assignments should be packed onto the hooks with no gaps. When they don't all fit, the player should be able to page through them, with a visible "page / pages" indicator and previous/next controls that appear only when they can be used.

Build walks the manager's ActiveAssignments with an index i running from 0 to count. For every def whose acceptedByPlayer is true, it instantiates itemPrefab and parents it to itemHooks[i]. The hook index is the position in the active list, not the number of rows already placed. The summary comment says so deliberately: with three active defs where only the second is accepted, the single row goes on itemHooks[1] and c ends at 1.

This has two consequences. The visible one is the gap: in that example itemHooks[0] stays empty and the only row sits in the second slot. The serious one is the bound. Nothing compares i with itemHooks.Length. Take four hooks and five active defs, all accepted. The first four rows are created, then itemHooks[4] throws an index-out-of-range exception. Build is called from Show before panelManager.BringIn, so the exception also stops the placement panel from being brought in. Even a fifth active entry that is not accepted is harmless only by luck, because the access sits inside the acceptedByPlayer check.

Since the list can legitimately grow past the number of hooks, the panel has to page. Capping the loop at the hook count would stop the crash, but accepted assignments beyond the cap would silently become unreachable. Adding hooks only moves the limit. Paging is the fix that matches what the panel is for.

Paging only makes sense if rows are packed. A page is "the next itemHooks.Length accepted assignments". If unaccepted entries kept their slots, a page could show anywhere from zero to itemHooks.Length rows, and the page count could not be worked out from the accepted count. So I first collect the accepted defs into their own list, in the manager's order. Rows are then placed from that list: the row for accepted index i goes on itemHooks[i - first], where first is currentPage times the hook count. Under the new lines the three-def example puts the one accepted row on itemHooks[0], and c is still 1. This is a visible change in layout, so the task states it and the Build summary comment is rewritten to describe packing instead of the old per-index placement.

The page count is the accepted count divided by the hook count, rounded up, and never less than one. With zero accepted assignments there is one empty page rather than zero pages, so clamping against "pages - 1" never yields a negative bound. The helper also returns one when itemHooks is empty, so the division cannot be by zero. In that misconfigured case first and last are both 0 and no rows are made, which is better than the current exception.

The current page is a new private field. It is clamped every time Build runs, before any row is placed. This matters because the list shrinks underneath the panel. HandleAssignmentOnAssignmentCompleted schedules Refresh while visible, and a cancel reaches OnResetAssignmentUI, which also calls Refresh. If the player is on page 2 of 2 and the only assignment on it completes, the next Build clamps the page back to the first one instead of drawing an empty page. Growth needs no handling: new assignments simply land on later pages and the indicator's total goes up.

Work through the five-accepted, four-hook case under the new code. On opening, currentPage is 0, first is 0, and last is Mathf.Min(4, 5) = 4, so four rows go onto hooks 0 to 3. The page label reads "1/2", the next control shows and the previous control stays hidden. Stepping forward sets currentPage to 1, first becomes 4 and last becomes 5. One row goes onto itemHooks[0], the label reads "2/2", and only the previous control is shown.

The empty-label logic keeps its meaning. noInventoryLabel is still hidden whenever the active list is non-empty, and shown again when c is 0. Because the page is clamped into range, c can only be 0 when the accepted list itself is empty, given at least one hook. So "active entries exist but none were accepted" still holds for that branch. The numberOfAssignmentsText logic, which counts all active assignments including unaccepted ones, is left exactly as it is. The hidden path through UpdateCountLabel is untouched too.

For the controls I add three optional inspector fields: a SpriteText for the page label and two UIButtons for previous and next. They are toggled through renderer.enabled, the same way the file already shows and hides numberOfAssignmentsText. The label text is built with ToString, just as the count label is. Existing scenes will not have these fields wired, so each is checked before use. A prefab without them keeps working and shows the first page only. The buttons get their click target the usual way for this UI toolkit, by naming a method on this component in the inspector. So the two step methods are public: OnNextPage and OnPreviousPage are the names a designer has to enter, and the task mentions the controls for that reason.

The step methods share one routine. It does nothing while isVisible is false, recomputes the page count from the current accepted list, and clamps the target page. It refreshes only if the page actually changes. Hiding a button's renderer does not necessarily stop it from receiving clicks, so the clamp is what keeps a press on an invisible control at the edge from doing anything. The refresh goes through the existing Refresh, so Clean still runs before Build. Rows from the old page are destroyed at end of frame, as they are today, and the comment on Clean already covers that brief overlap.

Show needs two small additions on the hide path. It resets currentPage to 0, so reopening the list starts at the first page. It also hides the page controls, because the blank panel should not carry a stale "2/3". The Build branch with no manager instance resets the page and hides the controls for the same reason. The isVisible comment says the flag is read by the assignment handlers, and it is now also read by the page buttons, so that comment is extended. The class header comment gains a sentence about paging.

Other approaches are worse. Scrolling rows within one hook set would need layout code the file has no support for. Reusing the manager's list index for paging would carry the gaps onto every page. Packing plus a page index is small, keeps the fixed-hook design and touches only Build, Show and the new helpers.

A test should pin down these cases. Three active defs with only the middle one accepted give one row on the first hook. Five accepted defs with four hooks give four rows, a "1/2" label and a hidden previous control. Stepping forward gives one row on the first hook and "2/2". Completing that last assignment while on page 2 lands back on page 1. Hiding and reopening starts at page 1. Stepping while hidden changes nothing. With no accepted assignments, the empty label shows and the page controls stay hidden.

@@ -5,6 +5,8 @@
  * hooks and rebuilds the rows from the manager's active list. While it is hidden, only the count
  * label is kept current. isVisible, set in Show, is the shared flag that chooses between these two
  * paths in the assignment event handlers.
+ * Accepted assignments are packed onto the hooks one page at a time. When there are more of them
+ * than there are hooks, the page buttons step through the pages and a page label shows the position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,24 @@
   public AudioSource     audioSource     = null;
 
   /// <summary>
+  /// Optional paging controls. The label shows "page/pages" and the buttons call OnPreviousPage and
+  /// OnNextPage. All three are hidden while everything fits on one page.
+  /// </summary>
+  public SpriteText      pageText           = null;
+  public UIButton        previousPageButton = null;
+  public UIButton        nextPageButton     = null;
+
+  /// <summary>
   /// Set only by Show, and read by the assignment handlers to choose between a full rebuild and a
-  /// count-only update.
+  /// count-only update. The page buttons also read it and do nothing while the list is hidden.
   /// </summary>
   bool isVisible = false;
+
+  /// <summary>
+  /// Zero-based page of accepted assignments placed on the hooks. Build clamps it to the pages
+  /// that exist, and hiding the list resets it to the first page.
+  /// </summary>
+  int currentPage = 0;
   
   /// <summary>
   /// The end-of-day subscription lasts from Awake to OnDestroy, so it still fires while this
@@ -69,6 +85,8 @@
     }
     else {
       Clean();
+      currentPage = 0;
+      UpdatePageControls(0);
       panelManager.BringIn(blankPanel, UIPanelManager.MENU_DIRECTION.Forwards);
     }
   }
@@ -88,9 +106,9 @@
   }
 
   /// <summary>
-  /// Each accepted def is placed on the hook with its own list index, so a skipped unaccepted entry
-  /// leaves that hook empty instead of packing rows together. Example: with three active defs where
-  /// only the second is accepted, one row goes on itemHooks[1] and c ends at 1.
+  /// Accepted defs are packed onto the hooks in list order, skipping unaccepted entries, and only
+  /// the current page is built: itemHooks.Length rows per page. Example: with three active defs
+  /// where only the second is accepted, one row goes on itemHooks[0] and c ends at 1.
   /// </summary>
   void Build() {
     AssignmentManager m = AssignmentManager.instance;
@@ -111,26 +129,33 @@
       else {
         numberOfAssignmentsText.renderer.enabled = false;
       }
+      List<AssignmentDef> accepted = AcceptedAssignments();
+      int acceptedCount = accepted.Count;
+
+      // The list may have shrunk since the page was chosen, so keep the page within range.
+      currentPage = Mathf.Clamp(currentPage, 0, PageCount(acceptedCount) - 1);
+
       if (count > 0) {
         GameObject o;
         AssignmentDef d;
         AssignmentUIObject uio;
-        for (int i = 0; i < count; i++) {
-          d = l[i];
-          if (d.acceptedByPlayer == true) {
-            o = Instantiate(itemPrefab) as GameObject;
-            o.transform.parent = itemHooks[i].transform;
-            o.transform.localPosition = Vector3.zero;
-           
-            uio = o.GetComponent(typeof(AssignmentUIObject)) as AssignmentUIObject;
-            uio.Initialize(d);
-            
-            foreach (UIButton ob in o.GetComponentsInChildren(typeof(UIButton))) {
-              ob.soundOnClick = audioSource;
-            }
-            
-            ++c;
+        int perPage = itemHooks.Length;
+        int first = currentPage * perPage;
+        int last = Mathf.Min(first + perPage, acceptedCount);
+        for (int i = first; i < last; i++) {
+          d = accepted[i];
+          o = Instantiate(itemPrefab) as GameObject;
+          o.transform.parent = itemHooks[i - first].transform;
+          o.transform.localPosition = Vector3.zero;
+         
+          uio = o.GetComponent(typeof(AssignmentUIObject)) as AssignmentUIObject;
+          uio.Initialize(d);
+          
+          foreach (UIButton ob in o.GetComponentsInChildren(typeof(UIButton))) {
+            ob.soundOnClick = audioSource;
           }
+          
+          ++c;
         }
 
         // Active entries exist but none were accepted, so the empty label is shown after all.
@@ -138,10 +163,67 @@
           noInventoryLabel.Hide(false);
         }
       }
+
+      UpdatePageControls(acceptedCount);
     }
     else {
       // With no manager instance the list is treated as empty.
       noInventoryLabel.Hide(false);
+      currentPage = 0;
+      UpdatePageControls(0);
+    }
+  }
+
+  /// <summary>
+  /// The manager's active assignments that the player has accepted, in list order.
+  /// </summary>
+  List<AssignmentDef> AcceptedAssignments() {
+    List<AssignmentDef> accepted = new List<AssignmentDef>();
+    AssignmentManager m = AssignmentManager.instance;
+    if (m != null) {
+      List<AssignmentDef> l = m.ActiveAssignments;
+      if (l != null) {
+        foreach (AssignmentDef d in l) {
+          if (d.acceptedByPlayer == true) {
+            accepted.Add(d);
+          }
+        }
+      }
+    }
+    return accepted;
+  }
+
+  /// <summary>
+  /// Number of pages needed for the given number of accepted assignments. This is never less than
+  /// one, so an empty list is a single empty page.
+  /// </summary>
+  int PageCount(int acceptedCount) {
+    int perPage = itemHooks.Length;
+    if (perPage == 0 || acceptedCount == 0) {
+      return 1;
+    }
+    return (acceptedCount + perPage - 1) / perPage;
+  }
+
+  /// <summary>
+  /// Shows the page label and the step buttons only when there is more than one page, and only the
+  /// buttons that lead somewhere.
+  /// </summary>
+  void UpdatePageControls(int acceptedCount) {
+    int pages = PageCount(acceptedCount);
+    bool paged = pages > 1;
+
+    if (pageText != null) {
+      pageText.renderer.enabled = paged;
+      if (paged) {
+        pageText.Text = (currentPage + 1).ToString() + "/" + pages.ToString();
+      }
+    }
+    if (previousPageButton != null) {
+      previousPageButton.renderer.enabled = paged && currentPage > 0;
+    }
+    if (nextPageButton != null) {
+      nextPageButton.renderer.enabled = paged && currentPage < pages - 1;
     }
   }
 
@@ -166,6 +248,37 @@
   /// Reached by SendMessageUpwards from AssignmentUIObject after a cancel, so the rows are rebuilt.
   /// </summary>
   private void OnResetAssignmentUI() {
+    Refresh();
+  }
+
+  /// <summary>
+  /// Wired to the next-page button.
+  /// </summary>
+  public void OnNextPage() {
+    ChangePage(1);
+  }
+
+  /// <summary>
+  /// Wired to the previous-page button.
+  /// </summary>
+  public void OnPreviousPage() {
+    ChangePage(-1);
+  }
+
+  /// <summary>
+  /// Steps the page by delta within the pages that exist and rebuilds the rows. Does nothing while
+  /// hidden or when already at the first or last page.
+  /// </summary>
+  void ChangePage(int delta) {
+    if (!isVisible) {
+      return;
+    }
+    int pages = PageCount(AcceptedAssignments().Count);
+    int target = Mathf.Clamp(currentPage + delta, 0, pages - 1);
+    if (target == currentPage) {
+      return;
+    }
+    currentPage = target;
     Refresh();
   }
 
